The ten read-only value boxes in the property page are each set up by hand with the same six property assignments: the same column at x 68, the same 262×21 size, read-only, and stretching left and right. Only the name, the row, the tab order and, for the version box, the bottom anchor differ. Any change to the shared look has to be repeated ten times, and a box that drifts out of line is easy to miss. The shared setup should be defined once. Every box must keep exactly the name, position, size, tab order and anchoring it has today.

Inside InitializeComponent, each TextBox field is created near the top with `new TextBox()`. Further down, each one gets a designer-style block: a three-line comment header, then Anchor, Location, Name, ReadOnly, Size and TabIndex. There are ten such blocks. One, for textBoxItem, sits just before the comboBoxProject block. The other nine, from textBoxVer through textBox单项建设单位, follow the combo box block back to back.

Across those blocks, the x coordinate is always 68, the size is always 262 by 21, ReadOnly is always true, and the anchor always contains Left and Right. The only varying pieces are the name string, the y coordinate, the tab index, and whether the vertical anchor is Top or Bottom. textBoxVer is the one box anchored to the bottom, because it sits at y 420 beside the label at the bottom of the page.

That repetition makes up most of the method. It is the kind of code where a single mistyped coordinate or a forgotten ReadOnly goes unnoticed. Nothing in the page is meant to be editable, so a box that accidentally lost ReadOnly would be a real defect, and it would be hard to spot among a hundred near-identical lines.

I want a single private static factory, CreateValueBox. It takes the name, the top coordinate, the tab index and the vertical anchor, builds a new TextBox, applies the shared settings, and returns it. Each field is then assigned in one line, for example `this.textBoxItem = CreateValueBox("textBoxItem", 11, 1, AnchorStyles.Top)`.

Because the factory constructs the box itself, the ten separate `new TextBox()` lines at the top of the method go away as well. Only the comboBoxProject construction stays there. Creation and setup of each box then sit together in one place.

I also considered leaving the constructions at the top and writing a helper that configures an existing box. That would keep the odd split between creating a box in one place and describing it in another, and it would leave ten more lines that say nothing. Returning the box is the tidier shape here.

For the anchor, I pass only the vertical part and OR it with Left and Right inside the factory. The alternative is to set Top everywhere and then overwrite Anchor for textBoxVer afterwards. That would mean two assignments for one box and a special case hidden after the call. With the parameter, every box's anchoring is readable on its own line.

I am deliberately not folding the labels into the same treatment. They use two different widths (59 and 47), one is anchored to the bottom, and they are local variables rather than fields. They would need their own helper with a different signature. The task is about the value boxes, and keeping the change to them keeps it reviewable.

The name strings stay literal rather than being derived from the field names. The file shows no sign of which language version it targets, and literals keep each Name byte-for-byte what it is now. That matters because the box names are plausibly used by code that looks controls up by Name. The tests that load a generated database through LoadInitialValue probably read the boxes this way, so the names must not change.

To check that nothing shifts, take textBoxVer. Today it gets Anchor Bottom|Left|Right, Location (68, 420), Name "textBoxVer", ReadOnly true, Size (262, 21) and TabIndex 21. Under the new line, CreateValueBox("textBoxVer", 420, 21, AnchorStyles.Bottom) produces a TextBox with Anchor Bottom|Left|Right, Location (68, 420), Name "textBoxVer", ReadOnly true, Size (262, 21) and TabIndex 21, which is identical.

For textBox编制时间, the present values are Top|Left|Right, (68, 226), tab 17. The call with 226, 17 and AnchorStyles.Top gives the same. The remaining boxes carry over the same way: 设计单位 at 38 with tab 3, 编制单位 at 65 with tab 5, 负责人 at 118 with tab 9, 设计人 at 145 with tab 11, 审核人 at 172 with tab 13, 编制人 at 199 with tab 15, 单项建设单位 at 253 with tab 19, and textBoxItem at 11 with tab 1.

Ordering needs a moment's thought. The boxes are now created a little later than before, but still after SuspendLayout and still before the Controls.Add sequence, which I leave untouched. The order in which children are added, and so their z-order and the layout pass, stays the same.

Inside the factory, properties are assigned in the same order as before, with Anchor first. On an unparented control that order does not change anything anyway. Nothing in LoadInitialValue or the selection handler touches how the boxes are built; those methods only write Text. They keep working on the same fields. FileName, LoadInitialValue and SetOnApply are untouched, so the program's entry point and the tests call the class exactly as before.

One trade-off is that a forms designer will probably no longer be able to round-trip these boxes from InitializeComponent. That is acceptable. The method is already hand-shaped: labels are locals, and the class is a single sealed file rather than a designer partial.

A test that pins this down should construct a PropertyControl and find each of the ten boxes by Name. It should assert Location, Size, TabIndex, ReadOnly and Anchor against the values listed above. In particular, textBoxVer should be the only box anchored to the bottom, and every box should be read-only. It is also worth asserting that TabIndex values 1 through 21 still interleave labels and boxes as before, so keyboard navigation through the page is unchanged.

@@ -57,17 +57,7 @@
 
         private void InitializeComponent()
         {
-            this.textBoxItem = new TextBox();
             this.comboBoxProject = new ComboBox();
-            this.textBoxVer = new TextBox();
-            this.textBox设计单位 = new TextBox();
-            this.textBox编制单位 = new TextBox();
-            this.textBox负责人 = new TextBox();
-            this.textBox设计人 = new TextBox();
-            this.textBox审核人 = new TextBox();
-            this.textBox编制人 = new TextBox();
-            this.textBox编制时间 = new TextBox();
-            this.textBox单项建设单位 = new TextBox();
             Label label1 = new Label();
             Label label2 = new Label();
             Label label3 = new Label();
@@ -183,12 +173,7 @@
             // 
             // textBoxItem
             // 
-            this.textBoxItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxItem.Location = new Point(68, 11);
-            this.textBoxItem.Name = "textBoxItem";
-            this.textBoxItem.ReadOnly = true;
-            this.textBoxItem.Size = new Size(262, 21);
-            this.textBoxItem.TabIndex = 1;
+            this.textBoxItem = CreateValueBox("textBoxItem", 11, 1, AnchorStyles.Top);
             // 
             // comboBoxProject
             // 
@@ -204,86 +189,17 @@
             this.comboBoxProject.ValueMember = "单项工程ID";
             this.comboBoxProject.SelectedIndexChanged += new EventHandler(this.comboBoxProject_SelectedIndexChanged);
             // 
-            // textBoxVer
-            // 
-            this.textBoxVer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxVer.Location = new Point(68, 420);
-            this.textBoxVer.Name = "textBoxVer";
-            this.textBoxVer.ReadOnly = true;
-            this.textBoxVer.Size = new Size(262, 21);
-            this.textBoxVer.TabIndex = 21;
-            // 
-            // textBox设计单位
-            // 
-            this.textBox设计单位.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox设计单位.Location = new Point(68, 38);
-            this.textBox设计单位.Name = "textBox设计单位";
-            this.textBox设计单位.ReadOnly = true;
-            this.textBox设计单位.Size = new Size(262, 21);
-            this.textBox设计单位.TabIndex = 3;
-            // 
-            // textBox编制单位
-            // 
-            this.textBox编制单位.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox编制单位.Location = new Point(68, 65);
-            this.textBox编制单位.Name = "textBox编制单位";
-            this.textBox编制单位.ReadOnly = true;
-            this.textBox编制单位.Size = new Size(262, 21);
-            this.textBox编制单位.TabIndex = 5;
-            // 
-            // textBox负责人
-            // 
-            this.textBox负责人.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox负责人.Location = new Point(68, 118);
-            this.textBox负责人.Name = "textBox负责人";
-            this.textBox负责人.ReadOnly = true;
-            this.textBox负责人.Size = new Size(262, 21);
-            this.textBox负责人.TabIndex = 9;
-            // 
-            // textBox设计人
-            // 
-            this.textBox设计人.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox设计人.Location = new Point(68, 145);
-            this.textBox设计人.Name = "textBox设计人";
-            this.textBox设计人.ReadOnly = true;
-            this.textBox设计人.Size = new Size(262, 21);
-            this.textBox设计人.TabIndex = 11;
-            // 
-            // textBox审核人
-            // 
-            this.textBox审核人.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox审核人.Location = new Point(68, 172);
-            this.textBox审核人.Name = "textBox审核人";
-            this.textBox审核人.ReadOnly = true;
-            this.textBox审核人.Size = new Size(262, 21);
-            this.textBox审核人.TabIndex = 13;
-            // 
-            // textBox编制人
-            // 
-            this.textBox编制人.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox编制人.Location = new Point(68, 199);
-            this.textBox编制人.Name = "textBox编制人";
-            this.textBox编制人.ReadOnly = true;
-            this.textBox编制人.Size = new Size(262, 21);
-            this.textBox编制人.TabIndex = 15;
-            // 
-            // textBox编制时间
-            // 
-            this.textBox编制时间.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox编制时间.Location = new Point(68, 226);
-            this.textBox编制时间.Name = "textBox编制时间";
-            this.textBox编制时间.ReadOnly = true;
-            this.textBox编制时间.Size = new Size(262, 21);
-            this.textBox编制时间.TabIndex = 17;
-            // 
-            // textBox单项建设单位
-            // 
-            this.textBox单项建设单位.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox单项建设单位.Location = new Point(68, 253);
-            this.textBox单项建设单位.Name = "textBox单项建设单位";
-            this.textBox单项建设单位.ReadOnly = true;
-            this.textBox单项建设单位.Size = new Size(262, 21);
-            this.textBox单项建设单位.TabIndex = 19;
+            // value boxes; textBoxVer is the only one anchored to the bottom
+            // 
+            this.textBoxVer = CreateValueBox("textBoxVer", 420, 21, AnchorStyles.Bottom);
+            this.textBox设计单位 = CreateValueBox("textBox设计单位", 38, 3, AnchorStyles.Top);
+            this.textBox编制单位 = CreateValueBox("textBox编制单位", 65, 5, AnchorStyles.Top);
+            this.textBox负责人 = CreateValueBox("textBox负责人", 118, 9, AnchorStyles.Top);
+            this.textBox设计人 = CreateValueBox("textBox设计人", 145, 11, AnchorStyles.Top);
+            this.textBox审核人 = CreateValueBox("textBox审核人", 172, 13, AnchorStyles.Top);
+            this.textBox编制人 = CreateValueBox("textBox编制人", 199, 15, AnchorStyles.Top);
+            this.textBox编制时间 = CreateValueBox("textBox编制时间", 226, 17, AnchorStyles.Top);
+            this.textBox单项建设单位 = CreateValueBox("textBox单项建设单位", 253, 19, AnchorStyles.Top);
             // 
             // PropertyControl
             // 
@@ -315,6 +231,23 @@
             this.Size = new Size(333, 444);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one of the read-only value boxes. All of them sit in the column at x=68, are
+        /// 262x21 and stretch left and right; they differ only in name, row, tab order and
+        /// whether they follow the top or the bottom edge.
+        /// </summary>
+        private static TextBox CreateValueBox(string name, int top, int tabIndex, AnchorStyles verticalAnchor)
+        {
+            TextBox box = new TextBox();
+            box.Anchor = verticalAnchor | AnchorStyles.Left | AnchorStyles.Right;
+            box.Location = new Point(68, top);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new Size(262, 21);
+            box.TabIndex = tabIndex;
+            return box;
         }
 
         public string FileName
